The options dialog picks its width by counting characters in the caption passed in and in the options. The prolog, the epilog, the skip checkbox text and the default caption are ignored, so a long question over two short answers is squeezed into a 180-pixel window, while one very long option can push the window past the screen edge. The width should follow the real size of all the text shown. A long prolog or epilog may widen it only to a comfortable reading width, and it must never exceed the screen's working area. The 180-pixel minimum and the returned tags stay.

The width comes from one formula at the end of the set-up in SrvShowDialog. It takes the longest string among the caption argument and the tab-separated options, multiplies its character count by the font size in points over 100 and by the horizontal DPI, adds 70, and never goes below 180. Everything else the user reads in this window has no say in it.

The first gap is the prolog. It is normally the question itself, and it is often the longest text in the dialog. Take the options "Да" and "Нет", no caption, and a prolog of about 120 characters. The longest counted string has 3 characters, so at 9.75 pt and 96 DPI the formula gives 3 * 9.75 / 100 * 96, about 28, plus 70, about 98, and the floor lifts that to 180. The whole question, with an icon beside it, has to fit in a 180-pixel window.

The epilog and the skip checkbox have the same problem: both texts are assigned to their controls and then forgotten. The default caption is a smaller case of it. When no caption is passed, the title becomes "Сделайте выбор", but the formula reads the argument instead of the title and counts it as length 0.

The second gap is at the other end. There is a floor but no ceiling. One option of 200 characters gives 200 * 9.75 / 100 * 96 = 1872, plus 70, so 1942 pixels. On a working area 1366 pixels wide the window is 576 pixels too wide, and since the buttons sit towards the right edge, they may well end up off the screen.

The third weakness is the character count itself. A line of narrow letters and a line of wide capitals with the same length get the same width. Text containing line breaks would be worse: its length adds up all its lines, although only the widest one matters. That is tolerable for single-line options, but it rules out simply adding the prolog to the present maximum.

So I measure. TextRenderer from Windows Forms returns the pixel width of a string in a given font, and for several lines it returns the widest one. I measure each text in the font of the control that shows it, and the title in the form's own font. I pass NoPrefix so that an ampersand counts as a visible character. The worst that does is leave a few spare pixels.

The texts do not all deserve the same treatment. The title, an option and the checkbox caption each read as one line, so they ask for their full width. A prolog or an epilog is running text, and stretching the window to hold a 120-character sentence on one line would look odd. I keep two running maxima, one for single-line texts and one for running texts, and limit only the second. The limit is 360 points, which is 480 pixels at 96 DPI, and it grows with the DPI as the fonts do.

Each maximum is updated where its text is set up, so a text that is not shown adds nothing. The prolog also adds the width of the icon, which stands beside it. The measuring in those branches does not touch the form's window handle. The call to CreateGraphics stays where the sizing already happens, so the handle is not created any earlier than today. It now sits in a using block, because the present line never disposes the Graphics it obtains.

With the first example the new lines behave like this. A 120-character prolog measures far more than 480 pixels in a 9.75 pt font, so it is held at 480. The options and the title are much narrower, so 480 wins, and adding 70 makes the form 550 pixels wide instead of 180. With no prolog and no epilog, the same two options leave the title as the widest text, and the result is near the old floor.

With the 200-character option, suppose the text really measures 1300 pixels. Adding the scroll bar allowance, 17 pixels on a usual system, and the 70 gives 1387, and the working area cuts that to 1366. The tail of such an option can still be clipped inside the list, but the window itself fits. I take the screen from the parent form when there is one, because the dialog belongs to it, and from the dialog itself otherwise. The ceiling comes after the floor, so on a conflict the screen wins.

One side effect is that many dialogs become somewhat narrower. The old estimate allows about 9.4 pixels per character at this font size, which is generous for ordinary lower-case text, and that surplus probably hid how tight the fixed 70 is. Since the slack goes away, I add the width of a vertical scroll bar to the options, which sit in a scrolling panel. The other texts keep the plain 70.

The icon centring has to move as well. Today it is computed from the prolog label's height before the width is set. If the label's height follows its width, which is probable for wrapped text, the icon is centred on a height that no longer holds once the form is resized. Now that the prolog influences the width, this matters more. I do the same calculation, with the same rounding, right after the width is assigned, and only when a prolog is given. If the label's height is fixed, the position comes out as before.

I considered keeping the character formula and just feeding it more strings. That would be a smaller change, but it would treat a multi-line prolog as one enormous line and keep the error for wide and narrow letters. I also considered growing the height to fit the wrapped prolog. That depends on how the panels are laid out, which I would have to check first, and the width alone removes the worst case. Callers pass their arguments exactly as they do now: the public SelectTag signatures need no change, and the tag, the cancel result and the skip flag do not depend on the width.

A test should pin the effects and not exact pixels, since those depend on fonts. Two short options with a long prolog should give a form wider than 180 but no wider than the reading limit plus 70. Adding an epilog shorter than the prolog should not change the width. A long checkbox text should widen the form only when the skip option is offered. An option of several hundred characters should give a width no larger than the working area of the parent's screen. The existing check that a chosen tag comes back should pass unchanged.

@@ -3,7 +3,10 @@
  * caller-supplied cancel result. Both SelectTag overloads hand their arguments to SrvShowDialog
  * and differ only in how the default is given: one passes an empty default tag, the other passes
  * -1 as the index. SrvShowDialog fills in the caption, the prolog, the options, the epilog, the
- * skip checkbox and the buttons, sizes the form and shows it. On success it stores the choice in
+ * skip checkbox and the buttons, sizes the form and shows it. The width follows the measured size
+ * of every text shown: the caption, the options and the skip checkbox ask for their full width,
+ * the prolog and the epilog only for a comfortable reading width, and the form never gets wider
+ * than the working area of the screen. On success SrvShowDialog stores the choice in
  * sSelTag, which SelectTag reads after the dialog has closed.
  */
 using System;
@@ -42,6 +45,21 @@
         private DevExpress.LookAndFeel.UserLookAndFeel ProgLookAndFeel;
 
         /// <summary>
+        /// The form is never narrower than this, in pixels, unless the screen itself is.
+        /// </summary>
+        private const int iMinFormWidth = 180;
+        /// <summary>
+        /// Pixels added to the widest text for the window frame, the paddings and the radio button
+        /// or check box glyph.
+        /// </summary>
+        private const int iExtraFormWidth = 70;
+        /// <summary>
+        /// The widest column, in points, that a prolog or an epilog may ask for. Longer text is
+        /// left to wrap. 360 points are 480 pixels at 96 DPI.
+        /// </summary>
+        private const int iReadingWidthPoints = 360;
+
+        /// <summary>
         /// Load is subscribed before InitializeComponent. The ScrollHelper has to come after it,
         /// because pcOptionsScroll does not exist until InitializeComponent creates it.
         /// </summary>
@@ -109,15 +127,20 @@
                 this.Text = "Сделайте выбор";
             }
 
+            // The widest text that has to stay on one line: caption, options, skip checkbox.
+            // The caption is read back from the form, so the default one counts as well.
+            int iLineWidth = GetTextWidth(this.Text, this.Font);
+            // The widest running text, which may wrap: prolog and epilog.
+            int iWrapWidth = 0;
+
             if (!string.IsNullOrEmpty(sProlog))
             {
                 pcProlog.Visible = true;
                 pctStyle.Image = System.Drawing.SystemIcons.Question.ToBitmap();
                 lblProlog.Text = sProlog;
-                // Centres the icon vertically on the prolog label. With a label at Y 1 and height
-                // 51 and a 36-pixel icon, (51-36)/2 = 7.5 rounds to 8, so Top is 9. decimal.Round
-                // rounds halves to even, so a height of 49 gives 6.5, which rounds to 6.
-                pctStyle.Top = Decimal.ToInt32(lblProlog.Location.Y + decimal.Round((lblProlog.Height - pctStyle.Height) / 2.0m));
+                // The icon stands beside the prolog and takes its share of the width. It is
+                // centred below, once the form has its final width.
+                iWrapWidth = GetTextWidth(sProlog, lblProlog.Font) + pctStyle.Width;
             }
             // Runs after the prolog is set up and before the epilog is shown.
             this.InitOptions(sOptions, sTags, iDefaultIndex, sDefaultTag, sDisabledOptionIndexList);
@@ -126,6 +149,7 @@
             {
                 pcEpilog.Visible = true;
                 lblEpilog.Text = sEpilog;
+                iWrapWidth = Math.Max(iWrapWidth, GetTextWidth(sEpilog, lblEpilog.Font));
             }
 
             if (bWithSkipInFuture)
@@ -140,6 +164,9 @@
                 // The ref flag seeds the checkbox here and is written back only when the dialog
                 // succeeds.
                 chkSkipInFuture.Checked = bSkipInFutureChecked;
+
+                // Measured from the control, so its standard text counts when no other was given.
+                iLineWidth = Math.Max(iLineWidth, GetTextWidth(chkSkipInFuture.Text, chkSkipInFuture.Font));
             }
             else
             {
@@ -158,16 +185,18 @@
                 cmdOK.Left = cmdCancel.Left;
             }
 
-            // A null or empty caption counts as length 0.
-            int iMaxPromptLen = sDlgCaption?.Length ?? 0;
-
+            // The options sit in a scrolling panel, so room is left for its vertical scroll bar.
             string[] sOptionsArr = Strings.Split(sOptions, "\t");
-            Func<string, int> f = x => x.Length;
-            int iMaxOptionsLen = Math.Max(iMaxPromptLen, sOptionsArr.Max(f));
-            // The width grows with the longest string among the caption and the options. For 40
-            // characters at 9.75 pt and 96 DPI: 40 * 9.75 / 100 * 96 = 374.4, plus 70 gives 444.4,
-            // which rounds to 444. The floor is 180.
-            this.Width = (int)Math.Round(Math.Max(iMaxOptionsLen * this.Font.SizeInPoints / 100f * this.CreateGraphics().DpiX + 70f, 180f));
+            int iOptionsWidth = sOptionsArr.Max(x => GetTextWidth(x, rgOptions.Font));
+            iLineWidth = Math.Max(iLineWidth, iOptionsWidth + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth);
+
+            this.Width = GetFormWidth(ParentXtraForm, iLineWidth, iWrapWidth);
+
+            if (!string.IsNullOrEmpty(sProlog))
+            {
+                // Only now, because the height of the label may depend on the width of the form.
+                CenterPrologIcon();
+            }
 
             if (ParentXtraForm is null)
             {
@@ -196,5 +225,54 @@
 
             return SrvShowDialogRet;
         }
+
+        /// <summary>
+        /// Width of the text in pixels when it is drawn in the given font without wrapping. For
+        /// text with line breaks this is the width of its widest line; empty text gives 0.
+        /// </summary>
+        private static int GetTextWidth(string sText, System.Drawing.Font fntText)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return 0;
+            }
+
+            // NoPrefix counts an ampersand as a visible character.
+            var szUnlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            return System.Windows.Forms.TextRenderer.MeasureText(sText, fntText, szUnlimited, System.Windows.Forms.TextFormatFlags.NoPrefix).Width;
+        }
+
+        /// <summary>
+        /// Turns the measured text widths into the width of the form. One-line texts get all the
+        /// room they need, running text only up to the reading width. With iLineWidth 100 and
+        /// iWrapWidth 800 at 96 DPI the text gets 480 pixels and the form 550.
+        /// </summary>
+        private int GetFormWidth(DevExpress.XtraEditors.XtraForm ParentXtraForm, int iLineWidth, int iWrapWidth)
+        {
+            int iReadingWidth;
+            using (var grForm = this.CreateGraphics())
+            {
+                // A point is 1/72 of an inch.
+                iReadingWidth = (int)Math.Round(iReadingWidthPoints / 72f * grForm.DpiX);
+            }
+
+            int iTextWidth = Math.Max(iLineWidth, Math.Min(iWrapWidth, iReadingWidth));
+            int iFormWidth = Math.Max(iTextWidth + iExtraFormWidth, iMinFormWidth);
+
+            // The screen limit comes last, so that it wins over the minimum. Without a parent the
+            // screen of the dialog itself is taken.
+            var scrDialog = System.Windows.Forms.Screen.FromControl(ParentXtraForm ?? this);
+            return Math.Min(iFormWidth, scrDialog.WorkingArea.Width);
+        }
+
+        /// <summary>
+        /// Centres the icon vertically on the prolog label. With a label at Y 1 and height 51 and
+        /// a 36-pixel icon, (51-36)/2 = 7.5 rounds to 8, so Top is 9. decimal.Round rounds halves
+        /// to even, so a height of 49 gives 6.5, which rounds to 6.
+        /// </summary>
+        private void CenterPrologIcon()
+        {
+            pctStyle.Top = Decimal.ToInt32(lblProlog.Location.Y + decimal.Round((lblProlog.Height - pctStyle.Height) / 2.0m));
+        }
     }
 }
